Entities in a test scene always get a random ID, which the test learns only once the entity has been added. A scene where an entity refers to itself, to one added later, or to one that refers back cannot be built. Let a test choose an entity's ID beforehand, and refuse the same ID twice in one scene. Existing calls must keep working as they do.

Entity generates its ID with Guid.NewGuid inside the method, writes the element with its properties straight into the entities buffer, and hands the ID back at the end. Property values therefore have to be complete before the ID exists. A test can point from a later entity to an earlier one, but never the other way round and never in a circle. References between entities are probably among the things a scene packer has to resolve, so order-dependent and cyclic cases are worth being able to write.

The smallest way out is to let the caller bring the ID. I add an overload of Entity whose first argument is a Guid, and the present method delegates to it with a fresh Guid. Collecting entities first and rendering them in WriteScene would also allow late references, but the test would still need some handle for an entity that does not exist yet, and the buffer would have to become a list of objects. Taking a Guid instead of a string has two benefits: the ID is always formatted with "N", exactly as generated ones are, and the overload cannot be confused with the existing one, whose first argument is a string name. With a further string parameter instead, the overload would capture calls to the existing method that list properties after the parent.

For example, a test wants A to hold a reference to B and B one to A. Under the present lines, adding A first means its property value has to be made up, because B's ID only comes back from the second call. With the new overload the test creates Guids a and b, adds A under a with b.ToString("N") as the value, then adds B under b with a.ToString("N"). A call such as Entity("Door", "x", null) still gets a random 32-digit ID and the parent SCENE.

Chosen IDs bring one new risk: the same Guid can be used twice, and the scene would then hold two entities that cannot be told apart. That is a mistake in the test and should show up there, not as a puzzling packer result, so I keep the IDs of the current scene in a set and throw an ArgumentException before anything is appended. The set has to be emptied where WriteScene resets the buffer. Otherwise a test that writes two versions of one scene with the same IDs would be refused, although each scene is sound by itself. An entity that is referred to but never added stays allowed, since a dangling reference may be precisely what a test is after.

A test should pin down that two entities referring to each other both appear with the chosen IDs, that the returned string equals the Guid in "N" form, that a repeated Guid throws within one scene, and that the same Guid is accepted again after WriteScene. How a reference has to be spelled inside a property value is for each test to supply; the overload only guarantees the ID itself.

@@ -26,6 +26,8 @@
 
 		public readonly ResourceServerStandIn Server = new ResourceServerStandIn();
 		readonly StringBuilder entities = new StringBuilder();
+		/// <summary>The IDs of the entities added to the scene since the last one was written.</summary>
+		readonly HashSet<string> entityIDs = new HashSet<string>();
 
 		public ScenePackerProject()
 		{
@@ -54,7 +56,19 @@
 		/// <summary>Adds an entity; properties are name, type, value triples. Returns its ID.</summary>
 		public string Entity(string name, string classID, string parentID, params string[] properties)
 		{
-			string id = Guid.NewGuid().ToString("N");
+			return Entity(Guid.NewGuid(), name, classID, parentID, properties);
+		}
+
+		/// <summary>
+		/// Adds an entity under an ID picked beforehand, so that its own properties and those of entities
+		/// added before it can refer to it: the scene holds the ID in the "N" format, which is also what
+		/// is returned. An ID can be used once per scene, and again after WriteScene.
+		/// </summary>
+		public string Entity(Guid entityID, string name, string classID, string parentID, params string[] properties)
+		{
+			string id = entityID.ToString("N");
+			if (!entityIDs.Add(id))
+				throw new ArgumentException("The scene already has an entity with the ID " + id + ".", "entityID");
 			entities.AppendFormat("<Entity Name=\"{0}\" Type=\"[{1}].entitytype\" ID=\"{2}\" Parent=\"{3}\">", name, classID, id, parentID ?? "SCENE");
 			for (int i = 0; i < properties.Length; i += 3)
 				entities.AppendFormat("<Property Name=\"{0}\" Type=\"{1}\">{2}</Property>", properties[i], properties[i + 1], SecurityElement.Escape(properties[i + 2]));
@@ -69,6 +83,7 @@
 				"<?xml version=\"1.0\"?><EntityGraphData xmlns=\"http://entityscene.example/EntitySceneVersion123.xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
 				"xsi:schemaLocation=\"http://entityscene.example/EntitySceneVersion123.xsd EntitySceneVersion123.xsd\"><Version>127</Version><Content>" + entities + "</Content></EntityGraphData>");
 			Server.Files["[" + sourceID + "].pc_expandedscene"] = path;
+			entityIDs.Clear();
 			entities.Length = 0;
 			entities.Append(SceneRoot);
 			return path;
